When a project's clash database is opened for writing and turns out to have another format number, or fails while being checked, the file is deleted and an empty one takes its place. Any clash tests that exist only in that file are gone, with nothing left to recover. Please keep the rejected file beside the new one under a time-stamped name, along with SQLite's side files, and record its location in the log. Keep at most three such copies per project, and don't keep empty files. Opening must still succeed if the copy can't be kept, and read-only mode must stay as it is.

I start with what OpenDB does when it finds a file it cannot use. There are two ways to get there. Either validateDB returns false because the stored number is not CLASHES_FORMAT, which is 17, or something throws while the file is being opened or checked. In writable mode both paths end in File.Delete on the database path. The connection is null at that point, so the code further down creates a new file.

For a pure cache that would be acceptable, since everything could be fetched again. I don't think this file is one. The revision ids stored with a test are separate for cloud and local, so a test that was never uploaded probably exists only here. For such a test, the delete is the end of the only copy. Nothing in the returned result says so either, because a successful rebuild gives ResultInfo.Ok.

The format check is an exact comparison, which makes this easier to hit than it first looks. A file with 16 is rejected, and so is a file with 18. Someone who runs a newer build and then goes back to an older one loses the newer file as well. The exception path is broader still, because any failure during the check, however temporary its cause, leads to the same delete.

The smallest useful answer is to rename the file instead of removing it. I considered converting old formats in place, but that needs knowledge of every past layout, and it does nothing for a damaged file. I also considered refusing to open, as read-only mode does, but then a project with one bad file can't be used for clash work until somebody cleans up by hand. Renaming keeps the present behaviour, where the user gets a fresh working database, and takes away the irreversible part.

A rename within the same directory is also cheap, whatever the size of the file. Copying would double the disk use for a moment and take time in proportion to the content. The connection has already been disposed before either delete, so the handle should be free when the move happens.

The name needs some care. I use the database name, a UTC stamp in the form yyyyMMdd-HHmmss-fff, and .old. The stamp has a fixed width, so an ordinal sort of the names is also a sort by time. The dashes also let the stamp be parsed back reliably, where one unbroken run of digits ending in milliseconds is a known trouble spot for exact parsing on older runtimes. If the name is taken, the stamp moves on by a millisecond until a free one turns up, so no earlier copy is overwritten.

SQLite can leave side files next to a database, named after it with -journal, -wal or -shm. A journal left by an interrupted write is needed to bring its database back to a consistent state, and SQLite finds it only by name. So when clashes.db moves, its side files have to move to the matching new names. I move the main file first, because taking the journal away from a database that then fails to move would make things worse. A side file that cannot be moved is logged and skipped.

Copies must not pile up without limit. A person who alternates between two builds would otherwise gain one on every switch, and these databases may be large. I keep three. The copy just made is always retained and the two latest others stay with it, so a system clock that has been set back can't cause the newest copy to be thrown out straight away. Cleaning up only considers names whose middle part parses as the stamp, so something like clashes.db.mine.old, made by hand, is left alone.

Empty files deserve their own rule. If creating a database fails before anything is committed, a file of zero bytes can probably be left behind, and the next open would reject it. Setting that aside would use up one of three places and could push out a copy with real tests in it. A file of length zero is therefore simply deleted, as today.

Then there is the case where the move itself fails. The choice is between giving up on opening and falling back to the delete. I take the fallback, after logging the exception, because opening works today in that situation and should keep working. If the delete fails too, the exception leaves the helper just as it leaves File.Delete now, and OpenDB handles it the same way. Errors while moving side files or cleaning up old copies are only logged, since by then the main file is safe.

Two examples make the difference concrete. Take a writable open of a clashes.db with format 16 at 05:06:07.089 UTC on 4 March 2025. Under the present lines validateDB returns false, the file is deleted and an empty database with format 17 appears. Under the new lines the directory holds that same new clashes.db and also clashes.db.20250304-050607-089.old with the old content. If three stamped copies were already there, the earliest of them goes, together with its side files. For the second, take a clashes.db of zero bytes: checking it throws, and both the present and the new lines delete it and start fresh, with no .old file.

Read-only mode needs no change. In both rejection paths the IsRO check returns a failure before the point where the file would be removed, and the new call sits exactly where the delete was. A read-only open therefore never renames anything. Several comments do need to follow the behaviour: those on the format constant, on OpenDB and on validateDB all speak of deletion, as does the one above the creation of the new file.

One limit should be stated openly. Test results have their own OpenDB that takes an explicit path, so their data probably lives in separate files that this work does not touch. A copy set aside here keeps the tests and revisions, but whether every result they point to can still be loaded later has to be checked. I also don't offer an automatic restore. Merging an old file into a database that has since been used is a much larger question, and keeping the content is what makes any answer to it possible.

A test should pin down the directory after each kind of open. A wrong format number and a file of garbage bytes should each leave one stamped copy identical to the input and a usable new database. A journal beside the rejected file should end up under the copy's name. A fourth rejection should leave three copies without the earliest, while an oddly named .old file survives. A zero-byte file should leave no copy, and a read-only open of a bad file should fail with the directory unchanged.

@@ -4,9 +4,9 @@
  * from the absolute values. When the linked entity has a transform, they use the bound values
  * mapped through that transform instead, and then move the position into viewer space. Sync and
  * preview calls run a chain of guards before handing work to currentResult, and the sync wraps its
- * work in screenshot setup and restore. The nested Cache opens or rebuilds the database file and
- * writes each record as a serialized blob through commit or rollback transaction wrappers that can
- * nest.
+ * work in screenshot setup and restore. The nested Cache opens or rebuilds the database file,
+ * keeping a few of the files it had to reject, and writes each record as a serialized blob through
+ * commit or rollback transaction wrappers that can nest.
  */
 using amazon.lib;
 using amazon.lib.Notifier;
@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -479,15 +480,30 @@
             SQLiteConnection sqlc;
             public const string DB_NAME = "clashes.db";
             /// <summary>
+            /// A rejected database is kept as DB_NAME, a dot, the UTC time in this format and
+            /// ASIDE_SUFFIX. The width is fixed, so sorting the names also sorts them by time.
+            /// </summary>
+            const string ASIDE_STAMP = "yyyyMMdd-HHmmss-fff";
+            const string ASIDE_SUFFIX = ".old";
+            /// <summary>
+            /// Number of rejected databases kept per project, the latest one included.
+            /// </summary>
+            const int MAX_ASIDE_FILES = 3;
+            /// <summary>
+            /// SQLite finds these files by the name of their database, so they have to be renamed
+            /// together with it.
+            /// </summary>
+            static readonly string[] COMPANION_SUFFIXES = { "-journal", "-wal", "-shm" };
+            /// <summary>
             /// Stored in the parameter row with id 1 and compared by validateDB. On open, a file
-            /// with any other value is deleted and rebuilt when writable, and rejected when
-            /// read-only.
+            /// with any other value is set aside and replaced by a new one when writable, and
+            /// rejected when read-only.
             /// </summary>
             public const int CLASHES_FORMAT = 17;
             public bool IsRO { get; private set; }
             /// <summary>
             /// An existing file is opened and checked. If the check fails or opening throws, the
-            /// file is deleted in writable mode, while read-only mode returns a failure. A missing
+            /// file is set aside in writable mode, while read-only mode returns a failure. A missing
             /// file is also a failure in read-only mode. When no connection is left, a new file is
             /// created and initialized in one transaction. Errors anywhere dispose the partial
             /// connection and are returned as the result.
@@ -518,9 +534,9 @@
                                 if (IsRO) {
                                     return new ResultInfo(Result.Failed, "Unknown db format");
                                 }
-                                // Once the file is gone, sqlc is null, so the code below creates a
-                                // fresh file.
-                                File.Delete(path);
+                                // The path is free after this and sqlc is null, so the code below
+                                // creates a fresh file.
+                                setAsideDB(path);
                             }
                         } catch (System.Exception ex) {
                             if (sqlc != null) {
@@ -536,7 +552,7 @@
                             if (IsRO) {
                                 return ResultInfo.FromException(ex);
                             }
-                            File.Delete(path);
+                            setAsideDB(path);
                         }
                     } else {
                         if (IsRO) {
@@ -545,7 +561,7 @@
                     }
 
                     // Reached with a null connection only in writable mode, after the file was
-                    // missing or deleted.
+                    // missing, set aside or deleted.
                     if (sqlc == null) {
                         recreate = true;
                         sqlc = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
@@ -576,6 +592,85 @@
                 return ResultInfo.Ok;
             }
             /// <summary>
+            /// Frees the database path by renaming the rejected file and its SQLite side files, so
+            /// that tests stored only there can still be recovered. An empty file holds nothing to
+            /// recover and is deleted. If the rename fails, the file is deleted as well, because
+            /// the project must still open.
+            /// </summary>
+            private static void setAsideDB(string path) {
+                string asidePath;
+                try {
+                    if (new FileInfo(path).Length == 0) {
+                        File.Delete(path);
+                        return;
+                    }
+                    var stamp = DateTime.UtcNow;
+                    asidePath = makeAsidePath(path, stamp);
+                    while (File.Exists(asidePath)) {
+                        stamp = stamp.AddMilliseconds(1);
+                        asidePath = makeAsidePath(path, stamp);
+                    }
+                    File.Move(path, asidePath);
+                } catch (System.Exception ex) {
+                    Log.Write(ex.ToString());
+                    File.Delete(path);
+                    return;
+                }
+                Log.Write("ClashesAPI.Cache: rejected database kept as {0}", asidePath);
+
+                foreach (var suffix in COMPANION_SUFFIXES) {
+                    try {
+                        if (File.Exists(path + suffix)) {
+                            File.Move(path + suffix, asidePath + suffix);
+                        }
+                    } catch (System.Exception ex) {
+                        Log.Write(ex.ToString());
+                    }
+                }
+                pruneAsideDBs(asidePath);
+            }
+            private static string makeAsidePath(string path, DateTime stamp) {
+                return path + "." + stamp.ToString(ASIDE_STAMP, CultureInfo.InvariantCulture) + ASIDE_SUFFIX;
+            }
+            /// <summary>
+            /// True only for names built by makeAsidePath, so copies that somebody made by hand
+            /// are never cleaned up.
+            /// </summary>
+            private static bool isAsideName(string name) {
+                var prefix = DB_NAME + ".";
+                if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(ASIDE_SUFFIX, StringComparison.Ordinal)) {
+                    return false;
+                }
+                int length = name.Length - prefix.Length - ASIDE_SUFFIX.Length;
+                if (length != ASIDE_STAMP.Length) {
+                    return false;
+                }
+                return DateTime.TryParseExact(name.Substring(prefix.Length, length), ASIDE_STAMP,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+            }
+            /// <summary>
+            /// Deletes the oldest rejected databases beyond MAX_ASIDE_FILES. The one just made is
+            /// always kept, even if the clock was set back and its name sorts before the others.
+            /// </summary>
+            private static void pruneAsideDBs(string latestPath) {
+                try {
+                    var latestName = Path.GetFileName(latestPath);
+                    var outdated = Directory.GetFiles(Path.GetDirectoryName(latestPath))
+                        .Where(file => isAsideName(Path.GetFileName(file)) && Path.GetFileName(file) != latestName)
+                        .OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal)
+                        .Skip(MAX_ASIDE_FILES - 1)
+                        .ToList();
+                    foreach (var file in outdated) {
+                        File.Delete(file);
+                        foreach (var suffix in COMPANION_SUFFIXES) {
+                            File.Delete(file + suffix);
+                        }
+                    }
+                } catch (System.Exception ex) {
+                    Log.Write(ex.ToString());
+                }
+            }
+            /// <summary>
             /// Disposes the connection and clears the field; after that, calling again does
             /// nothing.
             /// </summary>
@@ -676,7 +771,7 @@
 
             /// <summary>
             /// Any exception while reading, for example when the table is missing, reaches OpenDB's
-            /// catch, which deletes and rebuilds the file in writable mode.
+            /// catch, which sets the file aside in writable mode so that a new one is created.
             /// </summary>
             private bool validateDB(SQLiteConnection dbc) {
                 var format = dbc.Find<ParamAsInt>(1).value;
